Classes that store their fields through the serializer can write bool, byte, char, the 16-, 32- and 64-bit integers, float and double, but not decimal. A decimal field has to be cast to double first, which loses digits beyond double precision and forgets trailing zeros.

Please let decimal values and decimal arrays be written and read with the same Serialize and Deserialize calls as the other types, coming back with exactly the same value, sign and scale. Arrays should follow the usual count argument. The bytes produced for the types already supported must not change.

The header comment lists every type this class handles together with its width: 1 byte for bool and byte, 2 for char and the 16-bit integers, 4 for the 32-bit integers and float, 8 for the 64-bit integers and double. Decimal is absent. C# has no implicit conversion from decimal to any of those types, so passing a decimal field to Serialize simply does not compile. The nearest thing on offer is an explicit cast to double on the way out and a cast back to decimal on the way in.

That cast is lossy in two ways. Take 1234567890.123456789m, which has nineteen significant digits. As a double it is already rounded, and the conversion from double to decimal keeps at most fifteen significant digits, so the reader ends up with 1234567890.12346m. Take 1.50m as well: it survives numerically, but it comes back as 1.5m, because a double has no notion of scale. Anything that prints the value then shows different text on the two sides of the stream.

BitConverter has no GetBytes for decimal, which is presumably why the type was left out. The framework does expose the exact contents through Decimal.GetBits, which gives four 32-bit integers: low, middle and high parts of the number, then a word holding sign and scale. The Decimal constructor that takes an int array accepts the same four. So I can write each of the four with BitConverter and a count of 4, and read each back with ToInt32. This keeps the rule the header states, raw bytes in the machine's order, and gives a fixed 16 bytes per value.

For 1.50m the four integers are 150, 0, 0 and 0x00020000, so on little-endian hardware the output is 96 00 00 00, eight zero bytes, then 00 00 02 00. Reading those sixteen bytes rebuilds 1.50m with its scale of 2. For -1.50m only the last group differs, 00 00 02 80, since the sign is the top bit of that word. The nineteen-digit example also returns unchanged, because nothing is converted along the way.

I considered a decimal string, or a scaled 64-bit integer. A string needs a length, and the header says that nothing in the output marks one; a scaled integer needs an agreed scale and cannot hold the full range. I also prefer four separate 4-byte reads over a single 16-byte read. Four bytes is a size the stream already handles for 32-bit integers, whereas whether Read has an upper limit is something I would have to check first.

The array forms take the same optional count as the others. When writing, 0 returns before the array is touched and a negative count means the whole length. When reading, the array is filled in place and returned, just as the double array reader returns obj. Each element goes through the single-value method, so the layout is defined once per direction. A count beyond the length throws IndexOutOfRangeException once the valid elements are done.

Adding overloads can disturb existing calls, so I looked at that. Callers pass typed fields or casts, such as (byte)0 in GameRequest, and many classes derive from fcSerializedObject. Every type in the header keeps its exact match, which beats a conversion to decimal, and float and double do not convert to decimal implicitly. Those calls should therefore bind as they do today and produce the same bytes. One new behaviour belongs to reading: if the reader is out of step with the writer, the fourth word may not be a legal sign and scale, and the Decimal constructor then throws ArgumentException rather than yielding a wrong number.

The header's list of widths has to mention decimal and its 16 bytes, otherwise it becomes incomplete. A test should pin the exact bytes for 1.50m, compare GetBits before and after a round trip, since plain equality treats 1.5m and 1.50m as equal, and include decimal.MaxValue, decimal.MinValue and a negative fraction. For arrays it should cover the default count, a partial count that leaves later elements alone, and a null array with count 0. Writing an int after a decimal and reading both back would confirm that exactly sixteen bytes are consumed.

@@ -1,7 +1,8 @@
 /*
  * Writes primitive values and arrays to an fcByteStream as raw BitConverter bytes in the machine's
  * byte order, and reads them back in the same sizes. Bool and byte take 1 byte, char and 16-bit
- * integers take 2, 32-bit integers and float take 4, and 64-bit integers and double take 8.
+ * integers take 2, 32-bit integers and float take 4, 64-bit integers and double take 8, and
+ * decimal takes 16, as the four 32-bit integers of Decimal.GetBits.
  * Nothing in the output marks a type or length, so a reader must call the matching overloads in
  * the same order as the writer. Array overloads write only the elements, so the count has to
  * travel some other way.
@@ -265,6 +266,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sixteen bytes: the low, middle and high parts, then the word with sign and scale. The
+		/// scale is kept, so 1.50m comes back as 1.50m and not as 1.5m.
+		/// </summary>
+		public void Serialize(fcByteStream buffer, System.Decimal obj)
+		{
+			System.Int32[] bits = System.Decimal.GetBits(obj);
+
+			for (int i = 0; i < bits.Length; i++)
+			{
+				buffer.Write(System.BitConverter.GetBytes(bits[i]), 4);
+			}
+		}
+
+		public void Serialize(fcByteStream buffer, System.Decimal[] obj, int array_count = -1)
+		{
+			if (array_count == 0)
+				return; //nothing to copy
+
+			if (array_count < 0)
+				array_count = obj.Length;
+
+			for (int i = 0; i < array_count; i++)
+			{
+				Serialize(buffer, obj[i]);
+			}
+		}
+
 //***************DESERIALIZATION*************
 
 
@@ -490,4 +519,31 @@
 
 			return obj;
 		}
+
+		public System.Decimal Deserialize(fcByteStream buffer, System.Decimal obj)
+		{
+			// Four 4-byte reads in the order of Decimal.GetBits. The constructor throws
+			// ArgumentException when the last one is not a valid sign and scale.
+			System.Int32[] bits = new System.Int32[4];
+
+			for (int i = 0; i < bits.Length; i++)
+			{
+				bits[i] = System.BitConverter.ToInt32(buffer.Read(4, false), 0);
+			}
+
+			return new System.Decimal(bits);
+		}
+
+		public System.Decimal[] Deserialize(fcByteStream buffer, System.Decimal[] obj, int array_count = -1)
+		{
+			if (array_count < 0)
+				array_count = obj.Length;
+
+			for (int i = 0; i < array_count; i++)
+			{
+				obj[i] = Deserialize(buffer, obj[i]);
+			}
+
+			return obj;
+		}
 }
